The barcode output items include several families that come in Komi and Nuki variants: Baika with its numbered pairs, Genka, HyojunKakaku and ShireTanka. That grouping exists only in the constant names, so code holding an item name must spell out every member to learn which family it belongs to, and a forgotten member goes unnoticed. The item definitions should be able to answer, for any given name, whether it is a Baika, Genka, HyojunKakaku or ShireTanka item, whichever variant it is. Unknown names belong to no family. Existing item names and values must stay exactly as they are.

The class gives each output item a string constant and nothing more. Baika5Komi and Baika5Nuki sit next to each other, as do HyojunKakakuKomi and HyojunKakakuNuki, but the fact that they belong together lives only in their spelling. Nothing here can take a name at run time and say which family it comes from, so every piece of code that cares has to rebuild the grouping for itself.

That need is real in the program: C2B00OutputDocument compares a name against GenkaKomi and GenkaNuki with an or, which is exactly a family question written out by hand. For Genka that is two comparisons and tolerable. For Baika the same question takes ten, and leaving out one of them compiles cleanly and simply treats that one item as something else. The knowledge belongs beside the constants, where someone adding a member sees the list that has to grow with it.

I add one static yes/no question per family, each placed straight after that family's constants: IsBaika, IsGenka, IsHyojunKakaku and IsShireTanka. IsBaika uses a switch over the ten constants, because the members are const and can serve as case labels, and a column of labels is easier to check than a long chain of comparisons. The other three families have two members each, so a plain comparison of both says it in one line.

The tempting shortcut is to test prefixes, since every Baika item starts with the same word. I don't want that: a name such as Baika6Komi or a bare Baika would pass although no such item is defined, and an item added later with a similar beginning would join a family silently. Listing the constants means only defined items count. I also considered an enum of families with a single lookup, but then callers would have to learn a new type, and the need I can actually see is a yes or no about one family.

Take the name Baika4Nuki. Today the class can only supply the constant with that value, and a caller must compare it against the Baika members one by one; afterwards IsBaika returns true for it and IsGenka returns false. Take GenkaKomi: today the answer comes from the caller's own pair of comparisons, and afterwards IsGenka gives the same true, while IsHyojunKakaku and IsShireTanka give false.

The edges fall out of string equality. A null name matches no case label and equals no constant, so all four answer false without throwing, which suits a question about membership. An empty or unknown name is likewise false. Matching is exact and case sensitive, so baika1komi is not a Baika item; that agrees with how the caller already compares names, and loosening it here would make the two ways of asking disagree.

Compatibility is simple, because every constant keeps its name and value, so the case labels in C2B00OutputDocument still compile and still match the same strings. I leave its Genka comparison alone; it can move to the new question later with the same result. One point deserves care: the constants are copied into referencing code when that code is compiled, whereas these methods compare with the values built into this assembly, so if a value ever changed, a caller that was not rebuilt would pass the old string and get false. The header comment describes the file as defining constants only, so it needs to mention the family questions too.

A test should run all ten Baika names through IsBaika and both names of each other family through its own method, expecting true, and should feed every one of those names to the other three methods, expecting false. It should also pin null, an empty string, Baika6Komi and a lower-case spelling as false everywhere. Size and Color make good negative cases too, since they are genuine items that belong to none of these families.

@@ -1,6 +1,6 @@
 /*
  * Defines string constants that name the barcode output items, each value identical to its
- * identifier.
+ * identifier, and tells which Komi/Nuki family a given item name belongs to.
  */
 namespace TORMETO.Kon.Barcode
 {
@@ -27,11 +27,52 @@
         public const string Baika4Nuki = "Baika4Nuki";
         public const string Baika5Komi = "Baika5Komi";
         public const string Baika5Nuki = "Baika5Nuki";
+
+        /// <summary>
+        /// True for any of the ten Baika items, whatever the pair number and variant.
+        /// </summary>
+        public static bool IsBaika(string name)
+        {
+            switch (name)
+            {
+                case Baika1Komi:
+                case Baika1Nuki:
+                case Baika2Komi:
+                case Baika2Nuki:
+                case Baika3Komi:
+                case Baika3Nuki:
+                case Baika4Komi:
+                case Baika4Nuki:
+                case Baika5Komi:
+                case Baika5Nuki:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string Color = "Color";
         public const string GenkaKomi = "GenkaKomi";
         public const string GenkaNuki = "GenkaNuki";
         public const string HyojunKakakuKomi = "HyojunKakakuKomi";
         public const string HyojunKakakuNuki = "HyojunKakakuNuki";
+
+        /// <summary>
+        /// True for GenkaKomi and GenkaNuki.
+        /// </summary>
+        public static bool IsGenka(string name)
+        {
+            return name == GenkaKomi || name == GenkaNuki;
+        }
+
+        /// <summary>
+        /// True for HyojunKakakuKomi and HyojunKakakuNuki.
+        /// </summary>
+        public static bool IsHyojunKakaku(string name)
+        {
+            return name == HyojunKakakuKomi || name == HyojunKakakuNuki;
+        }
+
         /// <summary>
         /// KikakuKataban, SyohinMei and SyohinMei2 each have a _Top and a _Bottom variant, with a
         /// distinct item for each suffix.
@@ -40,6 +81,15 @@
         public const string KikakuKataban_Bottom = "KikakuKataban_Bottom";
         public const string ShireTankaKomi = "ShireTankaKomi";
         public const string ShireTankaNuki = "ShireTankaNuki";
+
+        /// <summary>
+        /// True for ShireTankaKomi and ShireTankaNuki.
+        /// </summary>
+        public static bool IsShireTanka(string name)
+        {
+            return name == ShireTankaKomi || name == ShireTankaNuki;
+        }
+
         public const string Size = "Size";
         /// <summary>
         /// SyohinCode, SyohinKomoku and SyohinKubun are numbered series; the first SyohinCode
